GetAll, both Find overloads and ApplyFilter each carry their own copy of the same reading code: open a reader on the command, loop over the rows, build the objects, then close and dispose the reader in a finally block. Any change to how rows are read or how the connection is released has to be made four times, and one missed copy would leave connections behaving differently between lookups. Please bring that handling together in one place. Callers must notice nothing: same results, same null or empty list when nothing matches, same exceptions.

The four read methods differ only in the question they put to tblNasoka. GetAll asks for everything, one Find asks by ID, the other by Oznaka, and ApplyFilter assembles its SQL and may add an @Expresion parameter. From the moment the command is ready, all four do the same work: they wrap ExecuteReader in a SafeDataReader, call Read in a loop, hand the reader to ReadNasoka, and close and dispose it in a finally block guarded by a null check.

That repeated part is the one that matters most for resources. Each command gets its connection from CreateConnection and is executed with CommandBehavior.CloseConnection, so the connection is released when the reader is closed. The finally block is therefore what gives connections back, and it exists in four copies. Nothing is wrong with any of them today; the weakness is that they have to stay identical by hand, and a slip in one would affect only one kind of lookup.

There are really two shapes among the four. GetAll and ApplyFilter collect every row into a list that starts out empty, so no rows means an empty list. The two Find methods keep a single variable that starts as null, assign it from the first row and break, so no rows means null. Whatever I share has to preserve both outcomes, and it has to preserve the early stop as well.

I settle on one private method, ReadNasokaList, which takes the prepared command and a firstOnly flag and owns the reader from opening to disposal. On top of it sits a small ReadFirstNasoka, which asks for at most one row and turns an empty list into null. The list methods call the former with false and the Find methods call the latter, so the null rule for lookups also lives in a single spot instead of two.

The flag deserves a justification, because the simplest sharing would be to let Find read the full list and take its first element. For a lookup by ID that probably makes no difference, as an ID most likely identifies one row. For Oznaka I cannot assume the same: whether the table enforces uniqueness on that column still has to be checked. Without the flag, a repeated Oznaka would build objects for every match just to discard all but one, where the present loop stops after the first. Keeping the break keeps that cost where it is.

I also consider an iterator that yields objects while the reader is open. It would make the early stop natural, but the reader and its connection would then stay open until whoever enumerates is finished, and errors from ExecuteReader would surface at enumeration instead of at the call. The public methods return finished lists and single objects, so an eager helper fits them better and is easier to reason about.

How much the helper should swallow is another choice. It could take the SQL text and a parameter and create the command itself, but the methods build their commands differently, and ApplyFilter adds its parameter only when likeValue is set. Passing a ready SqlCommand leaves each query and its parameters together in the method that means them, and the helper needs to know nothing except that the columns arrive in the order ReadNasoka expects.

Error handling needs some care. Each read method has a catch that does throw ex, which passes the same exception object on but restarts its stack trace at that method. I leave those catches where they are and give the helper only a try and a finally. An exception from ExecuteReader or from reading a row then runs the helper's finally first, travels up to the method's own catch and is rethrown there, so callers receive the same exception with a trace that begins in the same public method as now. Putting a further catch in the helper would add nothing.

The cleanup keeps the explicit Close followed by Dispose, with the null check in front, because ExecuteReader can fail before any reader exists. I do not switch to a using statement, since that relies on SafeDataReader implementing the disposable interface, which is probably true but not something these calls prove. The assignment of null to rdr at the end goes away: it is a local variable about to leave scope, so resetting it has no effect. In the case where ExecuteReader throws, the finally block has no reader to close, exactly as at present, and I am not trying to alter that here.

To check the lookups, suppose the table holds two rows, ID 1 with Oznaka A1 and ID 2 with Oznaka B7. Under the present code Find(2) reads one row, assigns the object with Oznaka B7, breaks and returns it. Under the new code the helper adds that object to its list, sees firstOnly and breaks, and ReadFirstNasoka returns element 0, which is the same B7 object. Find(99) today never enters the loop and returns the initial null; afterwards the list has a Count of 0 and the conditional gives null.

The list side works out the same way. With those two rows, GetAll currently returns a list of two objects in the order the reader supplies them, and with firstOnly false the helper does precisely that. With an empty table both versions return a list whose Count is 0, never null. ApplyFilter hands over its command after any parameter has been added, so whatever its SQL selects is read by the same loop as before.

One comment has to follow the code. The summary on the ID lookup says that the break stops after one row, and that break no longer sits in the method. I reword it to say that reading stops after one row, which describes the behaviour rather than a statement that lives elsewhere. The new private methods get short summaries of their own, including the point that closing the reader closes the command's connection, because anyone who adds another read method needs to know that the command must not carry a connection meant to stay open.

For the rest of the program nothing moves. The provider is registered by passing a new CBDNasoka to the provider manager, and neither construction nor any public signature is affected. Both new methods are private, so they do not widen what other code can lean on, and their names contain Nasoka in line with ReadNasoka, which also makes a clash with something inherited from the base class unlikely.

Tests should pin the outcomes that the sharing could disturb. Against a small table I would assert that both lookups return the right object for a present key and null for an absent one, that GetAll gives an empty list for an empty table, and that a lookup by an Oznaka held by two rows, if the schema permits it, still returns a single object. It is also worth running many lookups in succession, including ones that find nothing, and confirming that connections are given back each time, since that release now depends on one finally block for every read.

@@ -80,61 +80,34 @@
         /// </summary>
         public List<CNasoka> GetAll()
         {
-            List<CNasoka> NasokaList = new List<CNasoka>();
-            SafeDataReader rdr = null;
             try {
                 string sql = @"SELECT  ID,Oznaka,Ime FROM tblNasoka ";
                 SqlCommand command = new SqlCommand(sql, this.CreateConnection());
 
                 // Perform command.           
-                rdr = new SafeDataReader(command.ExecuteReader(CommandBehavior.CloseConnection));
-                while( rdr.Read() ){
-                    NasokaList.Add(this.ReadNasoka(rdr));
-                }
-            }
-            catch(Exception ex) {
-            	throw ex;
-            }
-            finally {
-                if (rdr != null) {
-                    rdr.Close();
-                    rdr.Dispose();
-                    rdr = null;
-                }
-            }
-            return NasokaList;
-        }
-
-        /// <summary>
-        /// Yields the first matching row or null; the break stops after one row.
+                return this.ReadNasokaList(command, false);
+            }
+            catch(Exception ex) {
+            	throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Yields the first matching row or null; reading stops after one row.
         /// </summary>
         public CNasoka Find(int id)
         {
-            SafeDataReader rdr = null;
-            CNasoka Nasoka = null;
             try {
 
                 string sql = @"SELECT ID,Oznaka,Ime FROM tblNasoka " +
                              @" WHERE ID=@ID";
                 SqlCommand command = new SqlCommand(sql, this.CreateConnection());
                 command.Parameters.Add("@ID", SqlDbType.Int).Value = id;
-                rdr = new SafeDataReader(command.ExecuteReader(CommandBehavior.CloseConnection));
-                while( rdr.Read() ){
-                    Nasoka = this.ReadNasoka(rdr);
-                    break;
-                }
-            }
-            catch(Exception ex) {
-            	throw ex;
-            }
-            finally {
-                if (rdr != null) {
-                    rdr.Close();
-                    rdr.Dispose();
-                    rdr = null;
-                }
-            }
-            return Nasoka;
+                return this.ReadFirstNasoka(command);
+            }
+            catch(Exception ex) {
+            	throw ex;
+            }
 		}
 
         /// <summary>
@@ -142,31 +115,17 @@
         /// </summary>
         public CNasoka Find(string oznaka)
         {
-            SafeDataReader rdr = null;
-            CNasoka Nasoka= null;
             try {
 
                 string sql = @"SELECT ID,Oznaka,Ime FROM tblNasoka " +
                              @" WHERE Oznaka=@Oznaka";
                 SqlCommand command = new SqlCommand(sql, this.CreateConnection());
                 command.Parameters.Add("@Oznaka", SqlDbType.NVarChar).Value = oznaka;
-                rdr = new SafeDataReader(command.ExecuteReader(CommandBehavior.CloseConnection));
-                while( rdr.Read() ){
-                    Nasoka = this.ReadNasoka(rdr);
-                    break;
-                }
-            }
-            catch(Exception ex) {
-            	throw ex;
-            }
-            finally {
-                if (rdr != null) {
-                    rdr.Close();
-                    rdr.Dispose();
-                    rdr = null;
-                }
-            }
-            return Nasoka;
+                return this.ReadFirstNasoka(command);
+            }
+            catch(Exception ex) {
+            	throw ex;
+            }
         }
         /// <summary>
         /// Only the names Oznaka and Ime narrow the query, each as a starts-with match; any other
@@ -175,8 +134,6 @@
         /// </summary>
         public List<CNasoka> ApplyFilter(string dataPropertyName, string expresion)
         {
-            List<CNasoka> NasokaList = new List<CNasoka>();
-            SafeDataReader rdr = null;
             try {
                 string sql = @"SELECT ID,Oznaka,Ime FROM tblNasoka ";
                 string likeValue = null;
@@ -201,22 +158,11 @@
                 }
             
                 // Perform command.           
-                rdr = new SafeDataReader(command.ExecuteReader(CommandBehavior.CloseConnection));
-                while( rdr.Read() ){
-                    NasokaList.Add(this.ReadNasoka(rdr));
-                }
-            }
-            catch(Exception ex) {
-            	throw ex;
-            }
-            finally {
-                if (rdr != null) {
-                    rdr.Close();
-                    rdr.Dispose();
-                    rdr = null;
-                }
-            }
-            return NasokaList;
+                return this.ReadNasokaList(command, false);
+            }
+            catch(Exception ex) {
+            	throw ex;
+            }
         }
 
         /// <summary>
@@ -231,6 +177,43 @@
             Nasoka.Oznaka = safeReader.GetString(1);
             Nasoka.Ime = safeReader.GetString(2);
             return Nasoka;
+        }
+
+        /// <summary>
+        /// Runs a SELECT of ID, Oznaka, Ime and builds one CNasoka per row, stopping after the
+        /// first row when firstOnly is set. Closing the reader also closes the connection of the
+        /// command, so the command must come with a fresh one from CreateConnection.
+        /// </summary>
+        private List<CNasoka> ReadNasokaList(SqlCommand command, bool firstOnly)
+        {
+            List<CNasoka> NasokaList = new List<CNasoka>();
+            SafeDataReader rdr = null;
+            try {
+                rdr = new SafeDataReader(command.ExecuteReader(CommandBehavior.CloseConnection));
+                while( rdr.Read() ){
+                    NasokaList.Add(this.ReadNasoka(rdr));
+                    if (firstOnly) {
+                        break;
+                    }
+                }
+            }
+            finally {
+                if (rdr != null) {
+                    rdr.Close();
+                    rdr.Dispose();
+                }
+            }
+            return NasokaList;
+        }
+
+        /// <summary>
+        /// Returns the first row the command selects, or null when it selects none.
+        /// </summary>
+        private CNasoka ReadFirstNasoka(SqlCommand command)
+        {
+            List<CNasoka> NasokaList = this.ReadNasokaList(command, true);
+            CNasoka Nasoka = NasokaList.Count > 0 ? NasokaList[0] : null;
+            return Nasoka;
 			
         }
     }
